Game code has no way to ask an interstitial control whether an ad is ready before showing it. Today it can only call showAds and hope something is loaded, or use loadAndShowAds and wait for a fresh load at the moment the ad is needed, such as game over. A game should be able to preload a placement and later show it only if it is really loaded, or skip it cleanly. The control should remember which placements have loaded and not yet been dismissed or failed, and offer a conditional show that reports whether it showed anything.

The control is a thin relay. Calls from game code go straight to `client`: `loadAds`, `showAds`, `loadAndShowAds` and the test helpers. Callbacks come back through the explicit `IAdListener` methods. Each of those wraps its arguments in an `AdListenerEventAgr` and raises `AdLoaded`, `AdError` or `AdDismissed`. Nothing is kept between calls. Once an event has fired, the control has no memory that a placement loaded, failed or was dismissed.

That gap matters in practice. Game code creates several controls and calls `loadAndShowAds("gameover")` or `loadAndShowAds("wingame")` right at the moment an ad is wanted. So the load latency lands in the middle of the transition. The better pattern is to call `loadAds` early and `showAds` later. But `showAds` gives no signal about whether there was anything to show. The only way to track readiness today is for every caller to subscribe to all three events and keep its own flag. That logic belongs in the control, because the control is the one object that sees every callback.

I will keep a set of placement strings that have loaded and not yet been dismissed or failed. `onLoaded(param)` adds to it. `onError(param, error)` and `onDismissed(param)` remove from it. I key by `param` and not by a single boolean because one control can serve more than one placement. Callers already pass different strings such as "one" and "two" to the same instance. The `param` in the callbacks is probably the same string game code passed to `loadAds`, because handlers treat `args.param` as that value. That echo from the native side is what the feature relies on, and it still has to be checked against the bridge. If the native side ever reported something different, the set would simply never match, and the conditional show would decline. That is the safe failure.

I update the set before raising the event, not after. A handler on `AdLoaded` that immediately asks whether the placement is loaded should then get true. A handler on `AdDismissed` that checks again should get false. In `onLoaded` the new block goes ahead of the existing comment about copying the event into a local. That comment keeps describing the lines under it, so it stays accurate.

The callbacks probably arrive from the Java side on a thread other than the one game code uses to query state. So I guard the set with a private lock object instead of relying on `HashSet<string>` being safe for concurrent use, which it is not. The lock is held only for a single `Add`, `Remove` or `Contains`. It is never held while invoking event handlers or calling into `client`, so a handler that calls back into the control cannot deadlock. `HashSet<string>` needs `System.Collections.Generic`, so that import comes with the change.

The public surface gains two members in the file's existing lowercase style. `isAdLoaded(string param)` answers the question. `showAdsIfLoaded(string param)` calls `client.showAds(param)` only when the placement is in the set and returns whether it did. I chose not to change `showAds` itself to refuse unloaded placements. Callers use it today without any load tracking, and the native side may have its own logic for that case, so its behaviour must stay exactly as it is. The same goes for `loadAds`, `loadAndShowAds` and the three events: their signatures, arguments and order of effects do not change. The only difference a subscriber can notice is that state is already updated when its handler runs.

There is a small race between `isAdLoaded` returning true and `client.showAds` running, during which a dismiss or error could arrive. I accept it rather than hold the lock across the native call. In that window, the call behaves exactly like a plain `showAds` does today. I also chose not to clear the entry when `showAds` is called. An ad counts as consumed only when the native side reports it dismissed. If the show fails, `onError` clears it.

Edge cases. A null `param` is allowed by `HashSet<string>`, so a null placement loads and clears like any other. A second `onLoaded` for a placement that is already present is harmless, because `Add` just returns false. Removing a placement that was never loaded is also harmless. With `loadAndShowAds`, the expected sequence is `onLoaded` then `onDismissed`, so the placement is briefly present and then gone. That matches reality.

Worked example. Today, calling `loadAds("one")`, receiving `onLoaded("one")`, then calling `showAds("two")` forwards "two" to the client, and the game learns nothing. With the new state, after `onLoaded("one")`, `isAdLoaded("one")` is true and `isAdLoaded("two")` is false. `showAdsIfLoaded("two")` returns false without touching the client, and `showAdsIfLoaded("one")` forwards to `client.showAds("one")` and returns true. After `onDismissed("one")`, `isAdLoaded("one")` is false again. Likewise, `onError("one", "no fill")` after a load leaves `isAdLoaded("one")` false.

A test can drive the control through its `IAdListener` interface by casting it and calling `onLoaded`, `onError` and `onDismissed` directly. It should pin down several things: the loaded and dismissed sequence for one placement, independence of two placements on one control, that error clears state, and that `isAdLoaded` is already true inside an `AdLoaded` handler. The conditional show's return value is easy to assert. Whether the client received the call depends on the test double `SDKClientFactory` hands out, which probably records calls the same way the existing tests rely on.

@@ -5,6 +5,7 @@
  * methods wrap the arguments in AdListenerEventAgr and raise AdLoaded, AdError or AdDismissed.
  */
 using System;
+using System.Collections.Generic;
 using SDK.Common;
 
 namespace SDK.Api
@@ -40,6 +41,11 @@
 				param = param,
 				error = string.Empty
 			};
+			// Record the placement as loaded before raising the event, so handlers already see it.
+			lock (this.loadedLock)
+			{
+				this.loadedParams.Add(param);
+			}
 			// Reading the event into a local before the null test means the handler that is
 			// checked is the same one that gets called.
 			EventHandler<AdListenerEventAgr> adLoaded = this.AdLoaded;
@@ -57,6 +63,10 @@
 				param = param,
 				error = error
 			};
+			lock (this.loadedLock)
+			{
+				this.loadedParams.Remove(param);
+			}
 			EventHandler<AdListenerEventAgr> adError = this.AdError;
 			if (adError != null)
 			{
@@ -72,6 +82,10 @@
 				param = param,
 				error = string.Empty
 			};
+			lock (this.loadedLock)
+			{
+				this.loadedParams.Remove(param);
+			}
 			EventHandler<AdListenerEventAgr> adDismissed = this.AdDismissed;
 			if (adDismissed != null)
 			{
@@ -109,6 +123,40 @@
 			this.client.addDeviceTest(str);
 		}
 
+		/// <summary>
+		/// Reports whether an ad for the given placement has loaded and has not since been
+		/// dismissed or failed.
+		/// </summary>
+		public bool isAdLoaded(string param)
+		{
+			lock (this.loadedLock)
+			{
+				return this.loadedParams.Contains(param);
+			}
+		}
+
+		/// <summary>
+		/// Shows the ad for the given placement only if it is loaded. Returns true when the show
+		/// was passed on to the client, false when nothing was loaded for that placement.
+		/// </summary>
+		public bool showAdsIfLoaded(string param)
+		{
+			if (!this.isAdLoaded(param))
+			{
+				return false;
+			}
+			this.client.showAds(param);
+			return true;
+		}
+
 		private IntertitialAdClient client;
+
+		/// <summary>
+		/// Placements that have loaded and not yet been dismissed or failed. Callbacks may come
+		/// from another thread, so every access goes through loadedLock.
+		/// </summary>
+		private readonly HashSet<string> loadedParams = new HashSet<string>();
+
+		private readonly object loadedLock = new object();
 	}
 }
